A static menu text can be tied to required attributes, but only one rule exists: the primary entity must have every listed attribute, or the text is hidden. A configuration therefore cannot show a hint because something is missing, nor a text that fits when any of several attributes is there. Let each static text state whether all, at least one or none of its listed attributes must be present. The configured filter list itself must decide this. Configurations that state nothing keep the all-must-match rule, and an empty list still accepts any entity.

`IsValidEntity` answers one question: does the entity have an attribute for every key in `OrderedRequiredAttributeFilters`. It returns false at the first key whose `GetAttributes` result is empty and true if the loop runs to its end. `GetTitle` turns a false answer into a null title, which hides the item. For a command that needs all its inputs this is sensible, but for a piece of text it is narrow, because a text often exists to comment on what is or is not there.

Take a text "No address stored" with one filter on `location`. For an entity without that attribute, the present loop gets an empty result and returns false, so the hint disappears in exactly the case it is written for. For an entity that has a location, the hint shows. Swapping the wording does not help, since no arrangement of filters expresses absence. The other gap is alternatives: with filters `email` and `phone` and an entity that only has a phone number, the loop fails on `email` and never gets to `phone`.

I add a `FilterMatch` property on the item, typed as a small public enum with `All`, `Any` and `None`. One setting for the whole list fits how the filters are described today, as a list judged together. The alternative is a negate flag on each filter, but the filters are `TypeRef` objects, a type that is probably shared with other configuration sections, and a flag there would appear in places that do not evaluate it. A second list for forbidden attributes is also possible, but it would still leave the "at least one" case unsolved.

The evaluation also has to stop leaning on `RequiredAttributeFilters`. Its comment says it is built once in the constructor, and the method returns true whenever its count is zero. A serializer fills the list only after construction, so a plain snapshot would stay empty and every filter would be skipped. The name `SyncableLinkedList` suggests the dictionary probably follows the list, which still has to be checked. Either way, the new modes should not depend on it, so I let the ordered list alone decide. If the dictionary does follow the list, nothing changes for the all-must-match rule; if it does not, filters that were silently skipped start to apply, which is what their documentation promises.

Without the shortcut, the empty list needs care. For `All` and `None`, a loop that never runs naturally means acceptance. For `Any`, a strict reading would reject, since nothing matched. That would make a text vanish merely because someone sets the mode before adding filters, so I keep the existing meaning that no filters means no restriction. A local `isValid` starts as true and only becomes false when an `Any` filter has been looked at and found missing.

Inside the loop, `Any` returns true on the first attribute present. The other two modes are mirror images: `All` fails on the first missing attribute, `None` on the first present one, so a single comparison of `hasAttribute` with whether the mode is `None` covers both. With `email` and `phone` and only a phone number present, `Any` marks the result false at `email` and returns true at `phone`, while `All` still returns false at `email`. With `location` and no such attribute, `None` finishes the loop and returns true, so "No address stored" appears; once a location exists it returns false and the hint goes away.

On the configuration side, `StaticText` is read as a `Text` element by the related context configuration, so the setting has to live comfortably in existing XML. I make it an XML attribute, which needs no place in the element order. `All` is the first enum member and so the default for an element that does not mention it, and `DefaultValue` keeps the serializer from writing it out in that case. A misspelled mode should fail on deserialization instead of falling back quietly. If a separate schema validates the configuration, it probably has to learn the attribute too.

Several comments would become wrong and have to move with the code. The list documentation says all rules must be fulfilled, the dictionary comment describes the emptiness check, and the remark in `GetTitle` says one unmet filter hides the text. The dictionary itself stays public with its type and accessors, because other code may look up filters by key.

Tests should pin each mode against entities with all, some and none of the listed attributes, plus an empty list in every mode and a null primary entity, which still yields a null title. I also want a round trip through the serializer: an element without the attribute reads as `All` and is written back without it, and filters loaded from XML really do hide the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -8,13 +9,26 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration
 {
   /// <summary>
+  /// Defines how the required attribute filters of a <see cref="StaticText"/> decide whether it is shown.
+  /// </summary>
+  public enum StaticTextFilterMatch
+  {
+    /// <summary>The entity has to have every listed attribute.</summary>
+    All,
+    /// <summary>The entity has to have at least one of the listed attributes.</summary>
+    Any,
+    /// <summary>The entity must not have any of the listed attributes.</summary>
+    None
+  }
+
+  /// <summary>
   /// Represents a menu item entrypoint which is always visible if its <see cref="SimpleGroupItem.Visible"/> is set to true.
   /// </summary>
   public class StaticText : SimpleGroupItem
   {
     /// <summary>
-    /// Built once in the constructor from the ordered list, keyed case-insensitively; it serves
-    /// only as a quick emptiness check before the ordered filters are walked.
+    /// Created in the constructor from the ordered list, keyed case-insensitively, for lookups by key.
+    /// Whether the text is shown is decided by <see cref="OrderedRequiredAttributeFilters"/> alone.
     /// </summary>
     [XmlIgnore]
     public ReadOnlyDictionary<string, Evvitor.Base.Framework.Configuration.TypeRef> RequiredAttributeFilters { get; private set; }
@@ -25,8 +39,16 @@
     }
 
     /// <summary>
+    /// Defines how many of the <see cref="OrderedRequiredAttributeFilters"/> have to find their attribute.
+    /// </summary>
+    /// <value>The match mode; <see cref="StaticTextFilterMatch.All"/> if not configured.</value>
+    [XmlAttribute("FilterMatch")]
+    [DefaultValue(StaticTextFilterMatch.All)]
+    public StaticTextFilterMatch FilterMatch { get; set; }
+
+    /// <summary>
     /// An ordered list of context rules for the menu item. The related menu item will only be shown
-    /// if all rules of the list are fullfilled.
+    /// if the rules of the list are fullfilled as demanded by <see cref="FilterMatch"/>.
     /// </summary>
     /// <value>The property value.</value>
     [XmlArray("RequiredAttributeFilters", Order = 10)]
@@ -45,8 +67,8 @@
     /// <returns>The resolved title</returns>
     public override string GetTitle(ProxyBase proxy)
     {
-      // A null title hides the item, so a missing primary entity or an unmet filter keeps the text
-      // out of the menu.
+      // A null title hides the item, so a missing primary entity or a filter list that is not
+      // fulfilled in the configured match mode keeps the text out of the menu.
       if (!IsValidEntity(proxy.PrimaryEntity))
       {
         return null;
@@ -60,23 +82,29 @@
       {
         return false;
       }
-      if (RequiredAttributeFilters.Count == 0)
-      {
-        return true;
-      }
-      // Every filter must match, so a single attribute the entity lacks rejects it; an empty
-      // filter list accepts any non-null entity.
+      // An empty filter list accepts any non-null entity, whatever the match mode is.
+      var isValid = true;
       foreach (var requiredFilter in OrderedRequiredAttributeFilters)
       {
         var attributes = entity.GetAttributes(requiredFilter.Key.YieldThis());
+        var hasAttribute = !attributes.IsEmpty();
 
-        if (attributes.IsEmpty())
+        if (FilterMatch == StaticTextFilterMatch.Any)
+        {
+          if (hasAttribute)
+          {
+            return true;
+          }
+          isValid = false;
+        }
+        // None is violated by the first present attribute, All by the first missing one.
+        else if (hasAttribute == (FilterMatch == StaticTextFilterMatch.None))
         {
           return false;
         }
       }
 
-      return true;
+      return isValid;
     }
   }
 }
